When a delayed crosshair show is dropped, the log gives only a bare skip line, and in one case nothing at all. When the magnifying lens opens without a camera texture or lens material, nothing is logged either. Every dropped show that is noticed should log its cause and timing, and a lens missing either input should say which. What appears on screen must stay the same.

A crosshair that fails to appear, or a lens that appears with nothing useful in it, is hard to trace from the present output. While it waits, the delayed show checks _showTask each frame and logs "skip ShowCrosspointerCoroutine" if the flag has gone. That line doesn't say how long the show had waited or what cancelled it. After the loop, _showTask is checked once more, and if it is false there the coroutine simply ends with no message.

That second path is easy to hit by timing. Take a delay of 0.5 where the flag is cleared after a check at 0.48 and the next frame comes at 0.52: the loop is over, the final check fails and nothing is logged. I want that case to read "skip ShowCrosspointerCoroutine: hidden while pending, after 0.52s of 0.50s". A cancel noticed at 0.2 gives only the bare text today and will end in "after 0.20s of 0.50s". I keep the old text as the prefix so that anyone searching the log for it still finds it.

There are two ways to lose a pending show: a hide, or an immediate show that overtakes it. The second is harmless, because the crosshair is up, and the log should not make it look like a failure. _showed already separates the two when the cancel is noticed, so I read it there instead of storing a reason wherever the flag is cleared, which would add state only for logging. Both exits share one small helper so their wording cannot drift apart. One limit remains: if the flag is cleared and set again between two checks, the coroutine cannot tell, and no line appears. The comment on the immediate show says a pending show ends silently, so it has to be corrected too.

The lens has a similar gap. Its texture comes from CameraTexture right after FrameBufferable is switched on, and its material from m_HoleEffect.mat, and neither is checked. If the texture is null on a 1280x720 screen, nothing is logged today; the new line will be "ShowCrosspointer: lens cannot draw properly, camera texture missing, hole material ok, screen 1280x720". The material has to be tested on the value taken from the hole effect, since Unity's Graphic.material hands back a default material when it was set to null, which would hide the fault. I only report and still carry on, because returning early would change what the user sees.

I stay with Debugger.Log, which this coroutine already uses. I leave repeated shows unlogged, since the guard treats them as normal no-ops and a line for each could flood the log. A test should pin down one skip line for a cancel during the wait, one for a cancel noticed after it, the different cause when an immediate show wins, and no lens line when both inputs are present.

@@ -171,7 +171,7 @@
             {
                 if (!_showTask)
                 {
-                    Debugger.Log("skip ShowCrosspointerCoroutine");
+                    LogSkippedShow(Time.time - startTime, delay);
                     yield break;
                 }
                 yield return null;
@@ -181,13 +181,27 @@
                 _showTask = false;
                 InternalShowCrosspointer();
             }
+            else
+            {
+                LogSkippedShow(Time.time - startTime, delay);
+            }
+        }
+
+        /// <summary>
+        /// _showTask is cleared either by HideCrosspointer or by an immediate show. Only the
+        /// latter leaves _showed set, so _showed tells the two causes apart.
+        /// </summary>
+        private void LogSkippedShow(float elapsed, float delay)
+        {
+            string cause = _showed ? "already shown by an immediate call" : "hidden while pending";
+            Debugger.Log($"skip ShowCrosspointerCoroutine: {cause}, after {elapsed:F2}s of {delay:F2}s");
         }
 
         private bool _showed;
 
         /// <summary>
         /// The _showed guard makes repeated calls no-ops. Clearing _showTask makes any pending
-        /// delayed show end silently.
+        /// delayed show end without showing, which its coroutine logs.
         /// </summary>
         private void InternalShowCrosspointer()
         {
@@ -206,7 +220,17 @@
                 // FrameBufferable is switched on before CameraTexture is read for the lens image.
                 SingletonMono<AppMgr>.Instance.FrameBufferable = true;
                 m_MagnifyingGlassImg.texture = SingletonMono<AppMgr>.Instance.CameraTexture;
-                m_MagnifyingGlassImg.material = m_HoleEffect.mat;
+                Material holeMaterial = m_HoleEffect.mat;
+                m_MagnifyingGlassImg.material = holeMaterial;
+                // The image's own material getter falls back to a default, so the source is checked.
+                bool hasTexture = m_MagnifyingGlassImg.texture != null;
+                bool hasMaterial = holeMaterial != null;
+                if (!hasTexture || !hasMaterial)
+                {
+                    string textureState = hasTexture ? "ok" : "missing";
+                    string materialState = hasMaterial ? "ok" : "missing";
+                    Debugger.Log($"ShowCrosspointer: lens cannot draw properly, camera texture {textureState}, hole material {materialState}, screen {Screen.width}x{Screen.height}");
+                }
                 m_HoleEffect.workable = true;
             }
 
